The profile screen's text IDs are one flat enum. Which part of the screen a text belongs to (tab labels, user info, play counters, descriptions, player info, screen title, dialogs) can only be read from comments and member order. Code that needs all texts of one part has to spell them out or guess at number ranges, and the numbers are too sparse for that.

Make it possible to ask which part an ID belongs to, and to get every ID of a part in value order. Numbers that are not profile IDs must be rejected. Existing ID names, values and the count stay unchanged.

The class offers two things today: the constant STRING_COUNT, set to 34, and the enum ID. Everything else a reader learns about the profile screen comes from comments. The tab labels sit under a line comment, EntryBirthday is described as data inside the user info, and the counters begin at ActAllInfo. A person can follow that, but a program cannot ask about it.

The obvious shortcut for a caller is a numeric range, and the values make that a trap. The first member is 1531 and the last one listed is 5347, while STRING_COUNT says there are only 34 members. Most numbers between those two ends therefore name nothing. A loop that casts each integer to ID would produce values with no member behind them, and C# does not object to such a cast.

The members already appear in runs, though. Tab labels start at 1531, user info at 1533, counters at 1535, descriptions at 1546, the group and player information at 1551, the screen title at 1789 and dialogs at 1793. What is missing is a form of those headings that code can read. I want to keep them where they are, beside the members, and not write the knowledge down a second time somewhere else.

So I introduce a public Section enum with seven values and a small private attribute, SectionStartAttribute, that marks the first ID of each run. An ID without a mark belongs to the same section as the ID with the next lower value. Seven marks are enough to cover the whole list, and each one stands directly above the member that opens its run.

I considered a switch that maps every ID to a section. It would need a case for each member, and anyone adding a text would have to remember a second place far from the enum. STRING_COUNT already carries a comment asking people to keep it in step by hand, and I do not want another duty of that kind. I also considered a separate table of start values. It is shorter than the switch, but it still splits the heading from the members it describes.

Marking every member would be the most explicit choice. It would put the same annotation on all 34 entries, which adds noise without telling a reader more than the heading does. The price of marking only the starts is that a new ID inherits its section from its neighbour by value. That matters because a later text may get a number far from its relatives. For this reason the same section may be marked more than once: a new user info text numbered above 5347 carries its own UserInfo mark, and without one it would count as a dialog text. The comment on the attribute states this.

The lookup is built once, when the class's static state is first needed. BuildSectionById walks Enum.GetValues, which returns enum values in ascending order for positive numbers like these, so the result does not depend on the order in which reflection happens to list fields. For each value it fetches the field by name, checks for a mark, switches the current section if there is one, and records the ID. The current section begins as Tab, so an unmarked ID placed below 1531 would join the tab labels.

Two public methods sit on top of that. GetSection takes an ID and returns its section. GetIds takes a section and returns a new list of its IDs in ascending value order. The list is created on each call, so a caller may sort or trim it without affecting anybody else. A Section value outside the seven defined ones gives an empty list, because no ID is recorded under it.

Take ID.LessonTimes, which is 1536. Under the present lines its only link to the counters is that it follows ActAllInfo, and no member of the class can report that. With the marks in place, 1535 switches the current section to PlayRecord, 1536 has no mark of its own, and GetSection returns Section.PlayRecord. Pf_Dialog_Text03, at 5347, is far away from the dialog mark at 1793, yet no mark comes after that one, so it resolves to Section.Dialog.

Now take the number 5348, one past the last listed member. Today (ID)5348 is an ordinary value and nothing in the class can say that it is wrong. GetSection does not find it in the dictionary and throws ArgumentOutOfRangeException with the offending value attached. I prefer that to answering Dialog simply because the number is higher than 1793. A range comparison would have given exactly that misleading answer.

Some section names need a judgement. ActAllInfo opens the action counts, and the run carries on through holiday and conversation counts to the start date and days played, so I call it PlayRecord and not Counter. The run that starts at Pf_Text05 has a comment meaning group, and the run is about the player, so it becomes PlayerInfo. I keep it apart from UserInfo, because the comments do not say that the two appear on the same tab. The descriptions also stay a section of their own.

Compatibility is simple. No ID changes its name or number, STRING_COUNT stays 34, and an attribute on an enum member does not alter its value. Code that reads the constant or uses an ID does not cause the lookup to be built, since both are compile-time constants. The additions need System, System.Collections.Generic and System.Reflection, all from the standard library, and the class summary gains a sentence about the sections.

The one thing I would check outside this class is the build. If the project strips unused metadata for release, the enum's field names and attributes have to survive, because the lookup reads them by reflection. It is probably fine, as the attribute type is referenced directly from the code, but running the lookup once in a release build would settle it.

A test should pin the boundaries, since that is where a misplaced mark shows. Each of the seven marked IDs should return its own section, and Pf_Dialog_Text03 should return Dialog. The lists for all sections together should hold STRING_COUNT entries with no ID repeated, which also guards the count that is kept by hand. Each list should be in ascending order, and (ID)5348 should be refused with ArgumentOutOfRangeException.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the text IDs for the profile screen: user info and play status tabs, counters, and
-/// dialogs.
+/// dialogs. Also tells which section of the screen each ID belongs to.
 /// </summary>
 public class FixedStringAppStringProfile
 {
@@ -9,9 +13,47 @@
     /// </summary>
     public const int STRING_COUNT = 34;
 
+    /// <summary>
+    /// The parts of the profile screen that the texts are grouped into.
+    /// </summary>
+    public enum Section
+    {
+        /// <summary> タブ</summary>
+        Tab,
+        /// <summary> ユーザー情報</summary>
+        UserInfo,
+        /// <summary> 各種回数、開始日、プレイ日数</summary>
+        PlayRecord,
+        /// <summary> 説明文</summary>
+        Description,
+        /// <summary> グループなどのプレイヤー情報</summary>
+        PlayerInfo,
+        /// <summary> 画面タイトル</summary>
+        ScreenTitle,
+        /// <summary> ダイアログ</summary>
+        Dialog,
+    }
+
+    /// <summary>
+    /// Marks the first ID of a section. An ID without this mark belongs to the section of the
+    /// ID with the next lower value. A section may be marked more than once, so an ID whose
+    /// value is far from the rest of its section needs its own mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class SectionStartAttribute : Attribute
+    {
+        public readonly Section Section;
+
+        public SectionStartAttribute(Section section)
+        {
+            Section = section;
+        }
+    }
+
     public enum ID
     {
         // タブのリムライトテキスト
+        [SectionStart(Section.Tab)]
         Pf_TabR_UserInfo = 1531,
         /// <summary>
         /// Rim light text for the play status tab; it pairs with Pf_TabR_UserInfo.
@@ -19,6 +61,7 @@
         Pf_TabR_PlayStatus = 1532,
         /// <summary> ユーザー情報内データ</summary>
 
+        [SectionStart(Section.UserInfo)]
         EntryBirthday = 1533,
 
         /// <summary> プロフィール編集ボタン文言</summary>
@@ -27,6 +70,7 @@
 
         /// <summary> 行動回数</summary>
 
+        [SectionStart(Section.PlayRecord)]
         ActAllInfo = 1535,
         /// <summary> トレーニング数</summary>
 
@@ -64,6 +108,7 @@
 
         /// <summary> プロフィールの基本情報の説明1行目</summary>
 
+        [SectionStart(Section.Description)]
         Pf_Text01 = 1546,
 
         /// <summary> プロフィールの基本情報の説明2行目</summary>
@@ -80,6 +125,7 @@
 
         /// <summary> グループ</summary>
 
+        [SectionStart(Section.PlayerInfo)]
         Pf_Text05 = 1551,
 
         /// <summary> 連続ログイン日数</summary>
@@ -93,6 +139,7 @@
 
         /// <summary> Pf_画面タイトル「厩務員名簿」の</summary>
 
+        [SectionStart(Section.ScreenTitle)]
         Pf_Title01  = 1789,
 
         /// <summary> Pf_画面タイトル「厩務員名簿」の流し込み（１行目）</summary>
@@ -109,6 +156,7 @@
 
         /// <summary> Pfダイアログ-誕生日-ダイアログ</summary>
 
+        [SectionStart(Section.Dialog)]
         Pf_Dialog_Title01 = 1793,
 
         /// <summary> 注:「2019年6月より、模擬レースの勝利数、順位合計を参考に追加しました」</summary>
@@ -139,4 +187,53 @@
         /// </summary>
         Pf_Dialog_Text03    = 5347,
     }
+
+    private static readonly Dictionary<ID, Section> SectionById = BuildSectionById();
+
+    /// <summary>
+    /// Returns the section an ID belongs to. Throws for a number that has no ID member.
+    /// </summary>
+    public static Section GetSection(ID id)
+    {
+        Section section;
+        if (!SectionById.TryGetValue(id, out section))
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Not a profile text ID.");
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Returns a new list with the IDs of a section, in ascending order of their values.
+    /// </summary>
+    public static List<ID> GetIds(Section section)
+    {
+        List<ID> ids = new List<ID>();
+        foreach (ID id in Enum.GetValues(typeof(ID)))
+        {
+            if (SectionById[id] == section)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static Dictionary<ID, Section> BuildSectionById()
+    {
+        Dictionary<ID, Section> sections = new Dictionary<ID, Section>();
+        Section current = Section.Tab;
+        // Enum.GetValues is sorted by value, so each mark applies up to the next one.
+        foreach (ID id in Enum.GetValues(typeof(ID)))
+        {
+            FieldInfo field = typeof(ID).GetField(id.ToString());
+            object[] marks = field.GetCustomAttributes(typeof(SectionStartAttribute), false);
+            if (marks.Length > 0)
+            {
+                current = ((SectionStartAttribute)marks[0]).Section;
+            }
+            sections.Add(id, current);
+        }
+        return sections;
+    }
 }
